Saving the call notification list can add and change notifications but never removes one. If a user deletes a notification from the list and saves, the stored row and its talkgroup memberships stay in the database and come back on the next load. Callers need an opt-in way to save the list as the complete set, so that stored notifications missing from it are removed with their memberships. The removal must roll back with the rest of the save on failure. Existing callers that pass only the list must behave exactly as they do today.

Today Notifications takes a snapshot of the stored rows through new Select().Notifications() and then walks the incoming list. Each entry is matched by ID against the snapshot. A matched entry is written only when a compared field differs. An unmatched entry goes through the upsert, which inserts it and hands back the new ID. Then the memberships for that entry are synchronised. Nothing ever runs for a stored row that has no counterpart in the list. The snapshot is used only to decide whether an existing entry changed, so a deletion in the caller's list never reaches the database.

The cause is simple. There is no delete statement for CallNotifications anywhere in the class. SetupUpdate prepares three commands: the notification upsert, the membership upsert and the single-membership delete. None of them can remove a notification row. The class already treats a membership as something to remove when it is no longer enabled, but it offers no equivalent at the notification level.

I do not want to make removal the default. A caller might save a partial list, for example only the entries that changed. Removing everything else would silently destroy data. So I am adding an optional parameter, RemoveMissing, defaulting to false. Every existing call of the form Notifications(list) compiles unchanged and follows exactly the same path, because the new block is guarded by that flag. Only a caller that knows it is passing the full set opts in.

Next is where the delete runs and on which connection. The class deliberately keeps member writes on ConnectionMembers, under their own per-entry transaction that commits before the next entry. As the existing comments note, those writes survive a rollback of the outer transaction. I do not want removal to behave like that. If the save fails halfway, a half-applied removal would be the worst outcome, because the rows are simply gone. So the new command runs on Connection under trans, the same transaction as the notification upserts. If anything later throws, the catch block's trans.Rollback() undoes the removals along with the notification writes.

The command holds two statements, in this order: delete from CallNotificationsMembers where CallNotificationID = @ID, then delete from CallNotifications where ID = @ID. Members go first so that a foreign key from memberships to notifications, if the schema has one, is never violated. Deleting the members in the same statement batch means I do not need to read them through Select().NotificationMembers or loop over them with CommandMembersDelete. That per-row delete also lives on ConnectionMembers, which is the wrong transaction for this purpose.

I considered reusing CommandMembersDelete with a looser WHERE clause. That command is keyed on all three columns and sits on ConnectionMembers, so changing it would alter the membership path that already works. A separate prepared command, built once in SetupUpdate like the others, fits the class's pattern. It is created with Connection, and its Transaction is set to trans right before use, just as Command.Transaction = trans is set before the loop.

The removal runs after the foreach over the list and before trans.Commit(). I build the set of IDs to keep after the loop, not before. Entries that arrived with ID 0 or less have had CallNotification.ID overwritten with the inserted ID by then. Those new IDs cannot appear in the snapshot anyway, since the snapshot was read before any write. Building the set late just makes the intent unambiguous and costs nothing. Then I walk CallNotificationsDBList and issue the delete for each stored row whose ID is not in the set.

Here is a concrete case. The store holds notifications 1, 2 and 3, and the caller passes entries with IDs 1 and 3, unchanged. Under the present lines, neither entry differs from the snapshot, so no upsert runs. The membership sync runs for each entry whose GroupMembers is not null, the transaction commits, and row 2 with its memberships remains. With the new lines and RemoveMissing false, the result is identical. With RemoveMissing true, the keep set is {1, 3}, so the command runs once with @ID = 2. It removes row 2's memberships and then row 2 itself inside trans, and the commit makes that permanent.

A second case is the empty list. The existing doc comment says an empty list opens and commits a transaction and returns true, and that stays true without the flag. With RemoveMissing true, an empty list means "the full set is empty", so every stored notification and all its memberships are removed. That follows from the semantics, but it is easy to trigger by accident. I state it in the parameter documentation and in the comment over the new block, and I correct the method summary so it no longer implies an empty list is always harmless.

A few edge cases need care. Duplicate IDs in the incoming list are harmless, because the keep set is a HashSet<int> built from CallNotifications.Select(x => x.ID). IDs are ints here, since the insert path assigns (int)nID. A stored row removed by another session between the snapshot and the delete just makes the DELETE affect zero rows, which is not an error. Locking should also be fine. The per-entry membership transactions on ConnectionMembers have already committed by the time the removal runs, so they hold no locks on the member rows being deleted. The rows being removed are, by construction, not among the entries whose memberships were just synchronised.

Because removal is destructive and otherwise invisible, I log each removed ID at info level through the existing log field. This is not a general logging addition. It is the only trace a user would have of why a notification disappeared. The error path is unchanged: an exception from the delete lands in the same catch, is logged with the same message, triggers the rollback, and makes the method return false.

Some comments also need to change. The file header says the three commands are built once by SetupUpdate, and the SetupUpdate summary says it prepares the three statements. Both become four, and the header mentions the optional removal. The comment on the snapshot says it is used only to decide which entries changed, which becomes false, so it now also mentions finding stored entries missing from the list. The new field gets a short summary in the style of the DBLock comment.

A test should pin down several things. Without the flag, a stored notification absent from the list survives a save, along with its memberships. With the flag, it is gone and so are its CallNotificationsMembers rows, while listed entries are untouched. Newly inserted entries in the same call are not removed, which protects the ordering of ID assignment before building the keep set. The test should also force a failure after the removal, for instance by failing the commit, and check that the removed row is back after the rollback. Finally, an empty list with the flag set should clear the table, and an empty list without it should change nothing.

@@ -3,9 +3,10 @@
  * writing only what differs from the stored state. Notifications first reads the current rows
  * through Select. For each entry it runs the prepared upsert on Connection under one transaction,
  * then applies member inserts and deletes on ConnectionMembers under a separate transaction for
- * each entry. The three commands are built once by SetupUpdate, which the constructor calls, and
- * are reused with fresh parameters on every pass. Errors are logged and reported as false rather
- * than thrown.
+ * each entry. When the caller asks for it, stored notifications missing from the list are removed
+ * together with their memberships, inside the same transaction as the notification writes. The
+ * four commands are built once by SetupUpdate, which the constructor calls, and are reused with
+ * fresh parameters on every pass. Errors are logged and reported as false rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         SqlCommand Command;
         SqlCommand CommandMembers;
         SqlCommand CommandMembersDelete;
+        /// <summary>
+        /// Removes one notification together with all of its memberships. Runs on Connection so
+        /// that it shares the notification transaction and rolls back with it.
+        /// </summary>
+        SqlCommand CommandDelete;
 
         private const bool DBTracing = false;
         private const bool DBTracingTime = false;
@@ -49,7 +55,7 @@
         }
 
         /// <summary>
-        /// Prepares the three statements. The notification statement updates by ID and, when no row
+        /// Prepares the four statements. The notification statement updates by ID and, when no row
         /// matched, inserts a row and returns the new ID as a single value, so ExecuteScalar yields
         /// an ID only on insert. Any failure is rethrown carrying just the original message.
         /// </summary>
@@ -125,6 +131,13 @@
                 // Removes one membership by the same three-part key.
                 string sqlmd = "DELETE FROM [CallNotificationsMembers] WHERE CallNotificationID = @CallNotificationID and GroupID = @GroupID and SystemID = @SystemID";
                 CommandMembersDelete = new SqlCommand(sqlmd, ConnectionMembers);
+
+                // Removes a notification and every membership that points at it. The memberships go
+                // first so the notification row is never deleted while members still refer to it.
+                string sqld = @"
+DELETE FROM [CallNotificationsMembers] WHERE [CallNotificationID] = @ID;
+DELETE FROM [CallNotifications] WHERE [ID] = @ID;";
+                CommandDelete = new SqlCommand(sqld, Connection);
                 return true;
             }
             catch (Exception ex)
@@ -135,10 +148,16 @@
 
         /// <summary>
         /// Returns true when every entry and its members were written and the outer transaction
-        /// committed, and false after logging any error. An empty list still opens and commits a
-        /// transaction and returns true.
+        /// committed, and false after logging any error. Without RemoveMissing an empty list still
+        /// opens and commits a transaction, changes nothing and returns true.
         /// </summary>
-        public bool Notifications(List<CallNotification> CallNotifications)
+        /// <param name="CallNotifications">The notifications to save.</param>
+        /// <param name="RemoveMissing">
+        /// When true, the list is treated as the complete set: every stored notification whose ID
+        /// matches no entry is removed with its memberships. An empty list then removes every
+        /// stored notification. Defaults to false, which never removes anything.
+        /// </param>
+        public bool Notifications(List<CallNotification> CallNotifications, bool RemoveMissing = false)
         {
             lock (DBLock)
             {
@@ -158,8 +177,9 @@
 
                 try
                 {
-                    // Snapshot of the stored notifications, read before any write and used only to
-                    // decide which entries changed.
+                    // Snapshot of the stored notifications, read before any write and used to
+                    // decide which entries changed and, when RemoveMissing is set, which stored
+                    // entries are missing from the list.
                     List<CallNotification> CallNotificationsDBList = new Select().Notifications();
 
                     Command.Transaction = trans;
@@ -270,6 +290,27 @@
                         }
                     }
 
+                    // Only when asked, stored notifications whose ID matches no entry in the list
+                    // are removed together with their memberships. The IDs are taken after the
+                    // loop, so entries that were just inserted carry their new IDs; they are not
+                    // in the snapshot anyway. Example: stored IDs 1, 2 and 3 with a list holding
+                    // 1 and 3 remove 2. The removal shares trans, so a later failure rolls it back.
+                    if (RemoveMissing)
+                    {
+                        HashSet<int> keepIDs = new HashSet<int>(CallNotifications.Select(x => x.ID));
+                        CommandDelete.Transaction = trans;
+                        foreach (CallNotification StoredNotification in CallNotificationsDBList)
+                        {
+                            if (!keepIDs.Contains(StoredNotification.ID))
+                            {
+                                CommandDelete.Parameters.Clear();
+                                CommandDelete.Parameters.AddWithValue("ID", StoredNotification.ID);
+                                CommandDelete.ExecuteNonQuery();
+                                log.Info(string.Format("Removed call notification '{0}' missing from the saved list.", StoredNotification.ID));
+                            }
+                        }
+                    }
+
                     trans.Commit();
                 }
                 catch (Exception ex)
